The storage tests only check one host closely, so nothing catches a store that mixes hosts up. In the sessions test, host 222's password is never checked after reading back or at rest. The count passed to GetLastNUniqSessions is never smaller than the number of hosts. After a removal, nobody checks which session is left. In the remote host test, a duplicate CreateHost is never checked for reporting that nothing was created. Only one address/ConnectionId pair ever exists. The tests should show that hosts are keyed by the whole pair and that updates and removals reach only their own host.

The sessions test upserts three sessions, two for host 111 and one for host 222. It reads them back with GetLastNUniqSessions(10) and asserts that there are two. It then checks one password, "one again" for host 111. The at-rest block checks the raw collection in the same narrow way: "one again" must not be stored in plain form, and Encrypt("one again") must be present. Host 222 only matters for the count and as the session passed to RemoveSessions. A repository that decrypted only the first session, or stored the second one in clear, would still pass.

The final Assert.Single after removing host 222's session has the same gap. It proves that one session is left, not which one. A RemoveSessions that removed the wrong host's session would pass, because one session would still remain. Assert.Single returns the element, so I can keep that assertion and check the survivor. It should be host 111, ConnectionId 111u, with "one again" still decrypted.

The limit passed to GetLastNUniqSessions is always 10, which is more than the two unique hosts. So nothing checks that the count limits the result. The test's own comment says the sessions share Created and differ only in Connected, so that the third upsert is the newest one for host 111. That points to ordering by Connected. With a limit of 1 the method should therefore return a single session, host 111's, connected at start plus three minutes, with password "one again". The method name "last N" and that comment make this probably the intended order. Today nothing checks it. With the new assertion, a call of GetLastNUniqSessions(1) has to give exactly that one session rather than two or host 222's.

For storage at rest I add the same pair of checks for "two": the plain text is absent from the raw Password values, and Encrypt("two") is present. This relies on Encrypt being deterministic, which the existing comment already states as a requirement, so it adds no new assumption. I also rewrite that comment so it talks about both hosts' passwords rather than "the plain password".

The remote host test has two gaps of its own. First, its comment says CreateHost returns whether it created a host. Yet the second call with the same address and ConnectionId only has its Id read, and its created flag is never looked at. A service that reported a fresh creation while returning the old id would pass. I deconstruct the second call the same way the first one is deconstructed, into (createdAgain, sameId), and assert false and equal to id. Deconstruction avoids relying on the name of the tuple's first element, which the file never spells out. I also change the comment to say that the second call creates nothing.

Second, only one pair ever exists, "office.test" with 555. So the test cannot tell a host keyed by the pair from one keyed by address alone or by ConnectionId alone. Both would find the same host for every lookup the test makes. I add two neighbours. One has the same address and ConnectionId 556. The other is "home.test" with the same ConnectionId 555. Each must come back created with an id different from id and from each other, and the repository must hold three hosts. Under a key on address only, the 556 call would return created false and id. Under a key on ConnectionId only, the "home.test" call would do so. Either way the new assertions fail.

Once the neighbours exist, the update and removal steps can show that they are scoped. The alias "office" and the desktop name "OFFICE-PC" are set on office.test/555. A fresh service over the repository, the same way the test already reads stored, must show that neither neighbour carries those values. I use Assert.NotEqual rather than Assert.Null. Nothing in the test says what an unset Alias or RemoteDesktopName defaults to, so null versus empty string should not matter here.

For removal, RemoveHost(id) must make the office.test/555 lookup return null while both neighbours are still found and the repository holds two hosts. A RemoveHost that wiped every host sharing the address or the ConnectionId would fail here. Then I remove the two neighbour ids as well and keep the original Assert.Empty(repository.GetAll()). The test still ends with an empty repository, as it does now, and the null lookups for the neighbours show that removal through the service also clears them from its lookup. No existing assertion is dropped or weakened. The final Assert.Empty and the Assert.Null for 555 stay, just after more steps.

Some details of types matter. I pass ConnectionId values to GetHost as literals, the way the file already does, instead of looping over a tuple array of uint values. The parameter might be int or uint, and only a constant fits either. For counts I use LINQ Count() on GetAll(). That works whether it returns a list or a plain enumerable, and System.Linq is already in use through ToList and Select. For ConnectionId I compare with 111u, which matches the uint that the local Session helper feeds into RemoteHost.

I leave the commutator test alone. Its checks are about address normalisation and the licence-driven default, and that part stays as it is. The change touches only the sessions and remote host tests, in the read-back, at-rest, removal, creation, update and removal-scope steps. No production API is called that the file does not already call.

@@ -52,24 +52,36 @@
         repository.UpsertSession(Session(222, "two", 2));
         repository.UpsertSession(Session(111, "one again", 3));
 
-        // The three upserts read back as two sessions, one per ConnectionId, and host 111 has the
-        // newer password.
+        // The three upserts read back as two sessions, one per ConnectionId; host 111 has the
+        // newer password and host 222 keeps its own.
         var sessions = repository.GetLastNUniqSessions(10).ToList();
         Assert.Equal(2, sessions.Count);
         Assert.Equal("one again", sessions.Single(s => s.RemoteHost.ConnectionId == 111).RemoteHost.Password);
+        Assert.Equal("two", sessions.Single(s => s.RemoteHost.ConnectionId == 222).RemoteHost.Password);
 
-        // The raw collection is read to check storage at rest: the plain password is absent and
-        // the encryptor's output for it is present, which needs Encrypt to give the same result
-        // for equal input.
+        // Asking for fewer sessions than there are hosts returns the newest only, here host 111's
+        // session connected at the third minute.
+        var newest = Assert.Single(repository.GetLastNUniqSessions(1));
+        Assert.Equal(111u, newest.RemoteHost.ConnectionId);
+        Assert.Equal("one again", newest.RemoteHost.Password);
+
+        // The raw collection is read to check storage at rest: the plain passwords of both hosts
+        // are absent and the encryptor's output for each is present, which needs Encrypt to give
+        // the same result for equal input.
         using (var db = DbProvider.Get())
         {
             var stored = db.GetCollection<RemoteHostSession>().FindAll().Select(s => s.RemoteHost.Password).ToList();
             Assert.DoesNotContain("one again", stored);
             Assert.Contains(encryptor.Encrypt("one again"), stored);
+            Assert.DoesNotContain("two", stored);
+            Assert.Contains(encryptor.Encrypt("two"), stored);
         }
 
+        // Removing host 222's session leaves only host 111's, still read back decrypted.
         repository.RemoveSessions(new[] { sessions.Single(s => s.RemoteHost.ConnectionId == 222) });
-        Assert.Single(repository.GetLastNUniqSessions(10));
+        var remaining = Assert.Single(repository.GetLastNUniqSessions(10));
+        Assert.Equal(111u, remaining.RemoteHost.ConnectionId);
+        Assert.Equal("one again", remaining.RemoteHost.Password);
     }
 
     [Fact]
@@ -79,10 +91,23 @@
         var service = new RemoteHostService(repository);
 
         // CreateHost returns whether it created a host and the id; a second call with the same
-        // address and ConnectionId returns the existing id.
+        // address and ConnectionId creates nothing and returns the existing id.
         var (created, id) = service.CreateHost(new RemoteHost { Address = "office.test", ConnectionId = 555 });
         Assert.True(created);
-        Assert.Equal(id, service.CreateHost(new RemoteHost { Address = "office.test", ConnectionId = 555 }).Id);
+        var (createdAgain, sameId) = service.CreateHost(new RemoteHost { Address = "office.test", ConnectionId = 555 });
+        Assert.False(createdAgain);
+        Assert.Equal(id, sameId);
+
+        // A host is identified by the pair: the same address with another ConnectionId, or the
+        // same ConnectionId at another address, is a host of its own with its own id.
+        var (createdSibling, siblingId) = service.CreateHost(new RemoteHost { Address = "office.test", ConnectionId = 556 });
+        var (createdElsewhere, elsewhereId) = service.CreateHost(new RemoteHost { Address = "home.test", ConnectionId = 555 });
+        Assert.True(createdSibling);
+        Assert.True(createdElsewhere);
+        Assert.NotEqual(id, siblingId);
+        Assert.NotEqual(id, elsewhereId);
+        Assert.NotEqual(siblingId, elsewhereId);
+        Assert.Equal(3, repository.GetAll().Count());
 
         var host = service.GetHost("office.test", 555);
         host.Alias = "office";
@@ -94,11 +119,27 @@
         var stored = new RemoteHostService(repository).GetHost("office.test", 555);
         Assert.Equal("office", stored.Alias);
         Assert.Equal("OFFICE-PC", stored.RemoteDesktopName);
+        // The updates reach only the office.test/555 host; neither neighbouring pair takes the
+        // alias or the desktop name.
+        var sibling = new RemoteHostService(repository).GetHost("office.test", 556);
+        Assert.NotEqual("office", sibling.Alias);
+        Assert.NotEqual("OFFICE-PC", sibling.RemoteDesktopName);
+        var elsewhere = new RemoteHostService(repository).GetHost("home.test", 555);
+        Assert.NotEqual("office", elsewhere.Alias);
+        Assert.NotEqual("OFFICE-PC", elsewhere.RemoteDesktopName);
         Assert.Equal(id, new RemoteHostService(repository).EnsureHost("office.test", 555).Id);
 
-        // Removal by id empties both the lookup and the repository.
+        // Removal by id takes out only that host: its lookup comes back empty while the other
+        // pairs are still found, and removing them too empties the repository.
         service.RemoveHost(id);
         Assert.Null(service.GetHost("office.test", 555));
+        Assert.NotNull(service.GetHost("office.test", 556));
+        Assert.NotNull(service.GetHost("home.test", 555));
+        Assert.Equal(2, repository.GetAll().Count());
+        service.RemoveHost(siblingId);
+        service.RemoveHost(elsewhereId);
+        Assert.Null(service.GetHost("office.test", 556));
+        Assert.Null(service.GetHost("home.test", 555));
         Assert.Empty(repository.GetAll());
     }
 }
